Simplify how Foddy's dialogue is put together. The friendly and the curt mood each spell out the same shop and food quest choices at work. The directions to the tavern are written out in full twice. The whole quest offer also sits inside the method that picks lines by quest stage, which makes the stages hard to follow. A wording or condition change now has to be repeated by hand, and the copies can drift apart. Each shared piece should exist once. Players must see exactly the same lines, choices, order and quest changes as today.

Two separate places build the menu the cook offers at work. Each calls choice_Setup with its own question, adds the shop through addChoice_Shop, checks questNotComplete(mQuestRelated), and when that holds adds the food quest choice and attaches diaConstruct_Quest through the delegate. The only real difference between them is the question: "How can I help you?" in the friendly mood and "What do you want?" in the curt one.

That is a poor thing to keep twice, because the quest choice is more than text. It carries a condition and a handoff. If someone later changes when the quest is offered and touches only the friendly copy, the curt mood quietly keeps the old rule, and nothing in the code would point that out.

The second repetition is the sentence that sends the player to the tavern. It is said once when the player accepts the quest and again while the quest is at stage 0. Both copies build the same string from npc_FarmerHoppson.getName() and poi_Dungeon.getNameForDialogue(). The accepting copy also carries the action that starts the quest, and that action is the one thing that sets them apart.

The third problem is one of shape. diaConstruct_Quest is meant to select by stage, yet its first branch holds the entire offer: the explanation, the player's question, the accept and decline choices and their replies. A reader has to get past all of that to reach the check for stage 0. The final handover of the ingredients already lives in its own method, diaConstruct_Quest_GiveIngredients, so giving the offer the same treatment follows a pattern this class already has.

For the work menu I want a small private method that takes the question and hands back the choice node through an out parameter. I prefer out to a return value because choice_Setup itself hands the node over that way, and the callers go on to pass that same node to addChoice. Relying on whatever choice_Setup returns would mean assuming it is the same node, and I have no need to assume that.

The mood-specific parts stay with their moods. The friendly mood continues with the "Hello \"Foody\"!" choice, and the curt mood goes straight on to "Goodbye!". Pulling those into the shared method would need a flag for the mood, which trades duplicated lines for a branch that is harder to read. The shared piece therefore stops right after the quest choice, which is exactly where the two moods part.

Order matters here, since these calls append to the dialogue as they run. The shared method makes them in the same sequence as now: set up the question, add the shop, then add the quest choice and its construct function if the quest is incomplete. Take the curt mood with the food quest incomplete. Today the choices come out as shop, quest name, "Goodbye!", and with the new lines they come out as shop, quest name, "Goodbye!" again. With the quest complete, both versions give shop and then "Goodbye!".

For the directions I want a method that returns only the text, and each caller still calls add itself. The alternative is a method that adds the line and returns the node, so the accepting path can chain action_Set on it. That works too, but it hides an append behind a name that sounds like a lookup, and it makes the two uses look more alike than they are. With a plain string, the accepting path still visibly reads as add followed by action_Set with crQuest_Start, and stage 0 reads as a bare add.

As an example, suppose the character's name comes back as "John" and the place's as "the sewer". Today both spots produce "Make your way to the tavern and speak to John about the sewer, hopefully he can help us." The shared text gives that same sentence in both spots. Accepting still starts the quest on that line, and hearing it again at stage 0 still changes nothing.

Moving the offer out leaves diaConstruct_Quest with a single call in its first branch. The out parameter still has to be assigned on every path, and passing firstNode on as out satisfies that, because the offer assigns it from its very first add. The node handed back is the same opening line about needing the ingredients. Declining still attaches no action, so the quest stays unstarted and can be offered again.

The lookups at the top of the methods need a little care. Once the offer has moved, skill_Cooking serves no purpose in diaConstruct_Quest and goes with the offer, which uses it for the recipe promise. The item, place and character lookups stay in diaConstruct_Quest, because stage 0 still names the item and the later stages probably name the other two. In diaConstruct_Quest_GiveIngredients the place and the character are fetched although the conversation appears never to mention them, so I drop both there; a compile confirms that nothing needs them.

I considered turning these lookups into fields shared by all the methods and decided against it. The dialogue is created once as a static cDia through its parameterless constructor, so fields filled at construction would read the item, place and character tables while other static data may still be initialising. Reading them inside the methods, as happens now, avoids any question about that order. The new methods do the same, and the constructor stays as it is.

A few comments have to follow the code. The note explaining that the quest choice appears only while the quest is incomplete moves to the shared menu, where it now covers both moods. The description of diaConstruct_Quest says it handles the first talk about the quest, which is already too narrow given that it also checks later stages, so I reword it to say that it picks the conversation by stage. The remark about accepting or declining moves with the offer.

If tests exist for dialogue, they should pin the built sequence rather than the methods. The useful cases are the work menu in each mood with the quest incomplete and complete, the offer with both answers, and stage 0. Accepting should start mQuestRelated on the directions line, declining should carry no action, and stage 0 should repeat the same sentence without one. Without such tests, walking through those cases in the game covers the same ground, since nothing outside this class has to change.

@@ -33,16 +33,7 @@
 				add("Please don't call me \"Foody\", I get it all the time. It's not funny.");
 
 				cDiaNode firstNodeChoices;
-				choice_Setup(out firstNodeChoices, "How can I help you?", false);
-
-
-				addChoice_Shop(firstNodeChoices, mShopRelated);
-				// The quest choice appears only while the related quest is incomplete. Its content
-				// is built by diaConstruct_Quest through the delegate.
-				if(questNotComplete(mQuestRelated)){
-					addChoice(firstNodeChoices, DBQuestTQ.rAshwick_Foddy_Food.getNameForDialogueChoice());
-					addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(diaConstruct_Quest));
-				}
+				choice_Setup_AtWork(out firstNodeChoices, "How can I help you?");
 
 
 				addChoice(firstNodeChoices, "Hello \"Foody\"!");
@@ -97,14 +88,7 @@
 				add("Great, you again...");
 
 				cDiaNode firstNodeChoices;
-				choice_Setup(out firstNodeChoices, "What do you want?", false);
-
-				addChoice_Shop(firstNodeChoices, mShopRelated);
-
-				if(questNotComplete(mQuestRelated)){
-					addChoice(firstNodeChoices, DBQuestTQ.rAshwick_Foddy_Food.getNameForDialogueChoice());
-					addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(diaConstruct_Quest));
-				}
+				choice_Setup_AtWork(out firstNodeChoices, "What do you want?");
 
 				addChoice(firstNodeChoices, "Goodbye!");
 				add("Yeah...");
@@ -137,7 +121,24 @@
 	}
 
 	/// <summary>
-	/// Handles the case when you first speak to him regarding the quest
+	/// Asks the given question and adds the choices both moods share at work: the shop and the food
+	/// quest. The caller adds its own choices to firstNodeChoices afterwards.
+	/// </summary>
+	private void choice_Setup_AtWork(out cDiaNode firstNodeChoices, string question){
+		choice_Setup(out firstNodeChoices, question, false);
+
+		addChoice_Shop(firstNodeChoices, mShopRelated);
+		// The quest choice appears only while the related quest is incomplete. Its content
+		// is built by diaConstruct_Quest through the delegate.
+		if(questNotComplete(mQuestRelated)){
+			addChoice(firstNodeChoices, DBQuestTQ.rAshwick_Foddy_Food.getNameForDialogueChoice());
+			addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(diaConstruct_Quest));
+		}
+	}
+
+	/// <summary>
+	/// Picks the conversation about the food quest by its stage, starting with the offer while the
+	/// quest has not been started
 	/// </summary>
 	private void diaConstruct_Quest(out cDiaNode firstNode){
 		// Picks the opening lines by quest stage. Every branch assigns firstNode, which the out
@@ -145,36 +146,14 @@
 		cItemData item_SpecialIngredients = DBItemTQ.rQuestItem_SpecialIngredients;
 		cPOIData poi_Dungeon = DBPOITQ.rDungeon_AshwickSewer;
 		cCharacterData npc_FarmerHoppson = DBCharacterTQ.rAshwick_MediumJohn;
-		cSkillData skill_Cooking = DBSkillTQ.rCraft_Cooking;
-
-		// Before the quest starts, the player can accept, which starts the quest, or decline,
-		// which changes nothing.
+
 		if(questNotStarted(mQuestRelated)){
-
-			firstNode = add("I need some " + item_SpecialIngredients.getName() + " to try to make a new dish.");
-			add("I had secretly stashed some away downstairs in " + poi_Dungeon.getNameForDialogue() + ", but for some reason there is now a gate blocking access to the storage."); 
-			add("If you try to go down the stairs in my building, you can't reach the northern part of the sewer.");
-			addPlayer("How can I get the " + item_SpecialIngredients.getName()+ " then?");
-			add("I think there is another entrance in the Tavern, but I'm a bit too busy to go myself.");
-			add("Could you go to the Tavern and speak to " + npc_FarmerHoppson.getName() + "? He may be able to help us get access to " + poi_Dungeon.getNameForDialogue() + ".");
-			add("I'll teach you a " + skill_Cooking.getName_AsRecipePrefixFormat() + " if you help me!");
-
-			cDiaNode choice_IWillGetTheIngredients;
-			choice_Setup(out choice_IWillGetTheIngredients, "Will you get the " + item_SpecialIngredients.getName() + "?", false);
-
-			addChoice(choice_IWillGetTheIngredients, "Of course.");
-			add("Great! Thank you!");
-			add("Make your way to the tavern and speak to " + npc_FarmerHoppson.getName() + " about " + poi_Dungeon.getNameForDialogue() + ", hopefully he can help us.").action_Set(cAction.crQuest_Start(mQuestRelated));
-
-			addChoice(choice_IWillGetTheIngredients, "Not at the moment.");
-			add("Oh? Alright, it seemed like you wanted to help.");
-			add("Never mind, come back to me if you change your mind!");
-
+			diaConstruct_Quest_Offer(out firstNode);
 
 		}else if(questCheck(mQuestRelated, 0)){
 			//if started but not told Medium John
 			firstNode = add("Hows the hunt for the " + item_SpecialIngredients.getName() + "?");
-			add("Make your way to the tavern and speak to " + npc_FarmerHoppson.getName() + " about " + poi_Dungeon.getNameForDialogue() + ", hopefully he can help us.");
+			add(getText_DirectionsToTavern());
 
 		}else if(questCheck(mQuestRelated, 1)){
 			//If mjohn told to get key
@@ -205,13 +184,51 @@
 	}
 
 	/// <summary>
-	/// Plays the reward conversation and attaches the stage-4 action to its final line. It assigns
-	/// firstNode on its first line, as the out parameter requires.
-	/// </summary>
-	private void diaConstruct_Quest_GiveIngredients(out cDiaNode firstNode){
+	/// Offers the quest. The player can accept, which starts the quest, or decline, which changes
+	/// nothing.
+	/// </summary>
+	private void diaConstruct_Quest_Offer(out cDiaNode firstNode){
 		cItemData item_SpecialIngredients = DBItemTQ.rQuestItem_SpecialIngredients;
 		cPOIData poi_Dungeon = DBPOITQ.rDungeon_AshwickSewer;
 		cCharacterData npc_FarmerHoppson = DBCharacterTQ.rAshwick_MediumJohn;
+		cSkillData skill_Cooking = DBSkillTQ.rCraft_Cooking;
+
+		firstNode = add("I need some " + item_SpecialIngredients.getName() + " to try to make a new dish.");
+		add("I had secretly stashed some away downstairs in " + poi_Dungeon.getNameForDialogue() + ", but for some reason there is now a gate blocking access to the storage.");
+		add("If you try to go down the stairs in my building, you can't reach the northern part of the sewer.");
+		addPlayer("How can I get the " + item_SpecialIngredients.getName()+ " then?");
+		add("I think there is another entrance in the Tavern, but I'm a bit too busy to go myself.");
+		add("Could you go to the Tavern and speak to " + npc_FarmerHoppson.getName() + "? He may be able to help us get access to " + poi_Dungeon.getNameForDialogue() + ".");
+		add("I'll teach you a " + skill_Cooking.getName_AsRecipePrefixFormat() + " if you help me!");
+
+		cDiaNode choice_IWillGetTheIngredients;
+		choice_Setup(out choice_IWillGetTheIngredients, "Will you get the " + item_SpecialIngredients.getName() + "?", false);
+
+		addChoice(choice_IWillGetTheIngredients, "Of course.");
+		add("Great! Thank you!");
+		add(getText_DirectionsToTavern()).action_Set(cAction.crQuest_Start(mQuestRelated));
+
+		addChoice(choice_IWillGetTheIngredients, "Not at the moment.");
+		add("Oh? Alright, it seemed like you wanted to help.");
+		add("Never mind, come back to me if you change your mind!");
+	}
+
+	/// <summary>
+	/// Returns the line that sends the player to the tavern, said on accepting the quest and again
+	/// at stage 0.
+	/// </summary>
+	private string getText_DirectionsToTavern(){
+		cPOIData poi_Dungeon = DBPOITQ.rDungeon_AshwickSewer;
+		cCharacterData npc_FarmerHoppson = DBCharacterTQ.rAshwick_MediumJohn;
+		return "Make your way to the tavern and speak to " + npc_FarmerHoppson.getName() + " about " + poi_Dungeon.getNameForDialogue() + ", hopefully he can help us.";
+	}
+
+	/// <summary>
+	/// Plays the reward conversation and attaches the stage-4 action to its final line. It assigns
+	/// firstNode on its first line, as the out parameter requires.
+	/// </summary>
+	private void diaConstruct_Quest_GiveIngredients(out cDiaNode firstNode){
+		cItemData item_SpecialIngredients = DBItemTQ.rQuestItem_SpecialIngredients;
 		cSkillData skill_Cooking = DBSkillTQ.rCraft_Cooking;
 		cItemData item_Ring = DBItemTQ.rFishbiten_Ring;
 		firstNode = add("Wow! You found the " + item_SpecialIngredients.getName() + "!");
